Validating implement settings stops at the first setting that fails, so a user with several problems has to fix and re-run once per problem. Most messages are also passed on bare, without the setting's path that hitch type errors carry. Validation should report every faulty setting in one pass, in the existing order, and every message should identify its setting the way hitch type errors do. Validating should also leave the settings as they were, rather than replacing the width and track spacing. An in-ground turn radius with the wrong representation should be refused on assignment; clearing it must still work.

ValidateReferences runs five checks inside a single try block: width, track spacing, physical width, hitch type and in-ground turn radius. Four of them signal trouble by throwing, and the one catch at the bottom adds the exception's message to the error list. The first throw therefore ends the whole run, and whatever comes after it is never examined. Only the hitch type check writes its own entry and lets the next check proceed.

Take settings that have no width, no track spacing and no physical width, with an empty error list. Today the width check throws, the list gets one entry and the method returns false. The user supplies a width, validates again and learns about the track spacing, then goes round once more for the physical width. With each check run on its own, the same settings give three entries on the first pass, in that order, and the result is still false.

The cause is where the catch sits, so the remedy is to give every check its own. I could repeat a try and catch five times, but that is noise and invites the copies to drift apart. A small private helper that takes the path of the setting, the error list and the check to run keeps the handling in one place, and ValidateReferences then reads as a plain list of checks. I declare a tiny private delegate for the check instead of relying on a library type, because the parameterless Action is absent from the oldest framework versions and nothing here tells me which one the project targets.

What is evaluated inside the check matters too. The PhysicalWidth getter goes through ModelUtil.CreateVariableNum, which could itself throw on a damaged value. Today that is covered, since the property is read inside the try. If I passed the property values as arguments to the helper, they would be read before it starts and an exception would escape from ValidateReferences. Reading them inside the anonymous methods keeps that protection and still confines a failure to its own setting.

The second weakness is the text. The hitch type check builds its entry with ModelUtil.FormValidationError and the path IImplementSettings.HitchType, while the others hand over the bare exception message. For the two distances that is a real gap: both go through DistanceChoice.Create, so an exception raised in there probably does not say whether the width or the track spacing is at fault. Wrapping each message with the same formatter and a path of the same shape settles it without inventing another format.

I keep the inner texts as they are. The names given to VerifyNotNull and VerifyRepresentation, such as PhysicalImplementWidth, also end up in what the setters throw, and there is no reason to alter that. So an entry in the list becomes the old message placed inside the existing validation format. Anything that compares those entries literally would notice, which probably means tests at most, but it is worth a search.

The third point is that validation writes. ValidateAndSetWidth and ValidateAndSetTrackSpacing serve both the setters and ValidateReferences, so asking whether the settings are valid also replaces _ImplementWidth and _TrackSpacing with whatever DistanceChoice.Create returns. Someone who holds the object from Width before validating may be holding a detached one afterwards. It can even happen halfway, with the width replaced and the track spacing then rejected.

I do not want to drop the Create call from validation, though, because it may well check the contents of the distance and throw on a bad one. Skipping it could let something through that is caught today. The answer is one shared method that verifies the value is present and returns the created distance. The setters store the result; validation calls it only for its verdict and lets the result go. It also replaces two methods that differ only in the field and the name. I should still confirm that Create does no normalising that later code counts on finding in the fields after validation.

The turn radius is the odd one out among the setters touched here. Assigning PhysicalWidth checks the representation before storing, whereas ImplementInGroundTurnRadius stores whatever it gets and leaves the complaint to validation. A radius whose representation is not the one with tag 307 is accepted today and surfaces later, far from the assignment that caused it. Checking it in the setter puts the error where the mistake is made, and since the check comes before SetType, a refused value leaves the stored radius alone.

Reusing the existing check there needs care. ValidateImplementInGroundTurnRadius takes a value but guards on the property, which is harmless only because validation passes that very property. Called from a setter it would go wrong both ways: on a first assignment the property is presumably still null, so a wrong value would slip past, and when clearing an existing radius the null would be sent to VerifyRepresentation. The guard has to look at the value passed in. Then null remains a legal way to clear the radius, and an absent radius remains valid.

Hitch type needs slightly different treatment. ValidateHitchType is public and returns a bool after adding its own entry, so I leave its signature, its text and its outcome alone and only move the path into a constant beside the others. ValidateReferences still calls it through the helper, because reading HitchType could throw and that used to be caught by the outer try. There is no double entry: when the method reports a mismatch itself it returns normally, and the helper adds something only if an exception arrives.

I keep the final return as a test for an empty list. It means a list that already has entries yields false even when these settings are fine, which is debatable, but the implement definition negates this result after passing its own list, and altering its meaning is a separate matter. The signature stays as well, so that call and the definition's use of Create and SetReferences carry on unchanged. Offsets take no part in this validation today, and I do not add a rule for them, since that could turn settings that pass now into failures.

On naming, I want the difference between throwing and collecting to be visible. Methods that throw on a bad value start with Verify, matching the ModelUtil methods they call, and Validate is kept for those that fill a list of errors. That is why the private physical width check gets a new name although its two statements stay the same. Nothing outside the class can call it, so the rename is safe.

Tests should pin the complete report first: with width, track spacing and physical width all missing, three entries in that order, each carrying its own path. A second should combine an early failure with a wrong hitch type and expect both. A third should validate good settings and assert that Width and TrackSpacing return the same instances as before. For the turn radius, a wrong representation should throw on assignment and keep the earlier value, a right one should be stored, and null should clear it. A wrong radius that reaches the backing field without the setter should still be reported by validation.

@@ -28,6 +28,15 @@
         private const int HitchTypeRepTag = 1009;
         private const int ImplementInGroundTurnRadiusRepTag = 307;
 
+        // Paths that tell the user which setting a validation error belongs to.
+        private const string WidthPath = "IImplementSettings.Width";
+        private const string TrackSpacingPath = "IImplementSettings.TrackSpacing";
+        private const string PhysicalWidthPath = "IImplementSettings.PhysicalWidth";
+        private const string HitchTypePath = "IImplementSettings.HitchType";
+        private const string ImplementInGroundTurnRadiusPath = "IImplementSettings.ImplementInGroundTurnRadius";
+
+        private delegate void SettingCheck();
+
         [System.ComponentModel.TypeConverterAttribute(typeof(ExpandableObjectWithoutDisplayConverter))]
         [System.Xml.Serialization.XmlIgnore]
         public RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Setup.IDistanceChoice
@@ -36,7 +45,7 @@
                     return  _ImplementWidth;
             }
             set {
-                ValidateAndSetWidth(value);
+                _ImplementWidth = CreateDistance(value, "Width");
             }
         }
 
@@ -49,7 +58,7 @@
                 return ModelUtil.CreateVariableNum(vrPhysicalImplementWidth);
             }
             set {
-                ValidatePhysicalWidth(value);
+                VerifyPhysicalWidth(value);
                 ModelUtil.SetType(ref vrPhysicalImplementWidth, value);
             }
         }
@@ -77,6 +86,7 @@
                 return ModelUtil.CreateVariableNum(vrImplementInGroundTurnRadius);
             }
             set {
+                VerifyImplementInGroundTurnRadius(value);
                 ModelUtil.SetType(ref vrImplementInGroundTurnRadius, value);
             }
         }
@@ -90,7 +100,7 @@
                     return  _TrackSpacing;
             }
             set {
-                ValidateAndSetTrackSpacing(value);
+                _TrackSpacing = CreateDistance(value, "TrackSpacing");
             }
         }
 
@@ -142,45 +152,66 @@
             ModelUtil.ClearNamespace(dtHitchType);
         }
 
+        /// <summary>
+        /// Checks every setting, adding an error for each one that is wrong.
+        /// A failed check does not keep the later ones from running, and the
+        /// settings themselves are not replaced.
+        /// </summary>
         public bool ValidateReferences(System.Collections.Generic.ICollection<string> errors) {
-            try {
-                ValidateAndSetWidth(Width);
-                ValidateAndSetTrackSpacing(TrackSpacing);
-                ValidatePhysicalWidth(PhysicalWidth);
+            // The properties are read inside the checks, as reading one may throw too.
+            CollectError(WidthPath, errors, delegate {
+                CreateDistance(Width, "Width");
+            });
+            CollectError(TrackSpacingPath, errors, delegate {
+                CreateDistance(TrackSpacing, "TrackSpacing");
+            });
+            CollectError(PhysicalWidthPath, errors, delegate {
+                VerifyPhysicalWidth(PhysicalWidth);
+            });
+            CollectError(HitchTypePath, errors, delegate {
                 ValidateHitchType(errors);
-                ValidateImplementInGroundTurnRadius(ImplementInGroundTurnRadius);
-            } catch(System.Exception ex) {
-                errors.Add(ex.Message);
-            }
+            });
+            CollectError(ImplementInGroundTurnRadiusPath, errors, delegate {
+                VerifyImplementInGroundTurnRadius(ImplementInGroundTurnRadius);
+            });
             return errors.Count == 0;
         }
 
-        private void ValidateImplementInGroundTurnRadius(RallaRia.Representation.RepresentationSystem.VariableNumber value)
-        {
-            if(ImplementInGroundTurnRadius != null)
+        /// <summary>
+        /// Throws if the turn radius has the wrong representation.
+        /// The setting is optional, so null is accepted.
+        /// </summary>
+        private static void VerifyImplementInGroundTurnRadius(
+            RallaRia.Representation.RepresentationSystem.VariableNumber value)
+        {
+            if (value != null)
             {
                 ModelUtil.VerifyRepresentation(value,
                                                ImplementInGroundTurnRadiusRepTag,
                                                "ImplementInGroundTurnRadius");
             }
-
-        }
-
-        private void ValidateAndSetWidth(RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Setup.IDistanceChoice value) 
-        {
-            ModelUtil.VerifyNotNull(value, "Width");
-            _ImplementWidth = DistanceChoice.Create(value);
-         }
-
-        private void ValidatePhysicalWidth(RallaRia.Representation.RepresentationSystem.VariableNumber value){
+        }
+
+        /// <summary>
+        /// Throws if the physical width is missing or has the wrong representation.
+        /// </summary>
+        private static void VerifyPhysicalWidth(
+            RallaRia.Representation.RepresentationSystem.VariableNumber value)
+        {
             ModelUtil.VerifyNotNull(value, "PhysicalImplementWidth");
             ModelUtil.VerifyRepresentation(value, PhysicalWidthRepTag, "PhysicalImplementWidth");
-        }    
-
-        private void ValidateAndSetTrackSpacing(RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Setup.IDistanceChoice value) 
-        {
-            ModelUtil.VerifyNotNull(value, "TrackSpacing");
-            _TrackSpacing = DistanceChoice.Create(value);
+        }
+
+        /// <summary>
+        /// Creates the distance to store for a required setting, or throws if the
+        /// value cannot be used. Validation calls this only to see whether it throws.
+        /// </summary>
+        private static DistanceChoice CreateDistance(
+            RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Setup.IDistanceChoice value,
+            string name)
+        {
+            ModelUtil.VerifyNotNull(value, name);
+            return DistanceChoice.Create(value);
         }
 
         public bool ValidateHitchType(ICollection<string> errors)
@@ -188,7 +219,7 @@
             if (dtHitchType != null && !ModelUtil.RepresentationMatches(HitchType, HitchTypeRepTag))
             {
                 errors.Add(ModelUtil.FormValidationError(
-                                "IImplementSettings.HitchType"
+                                HitchTypePath
                                 , string.Format(Strings.InvalidRepDomainIdErrorFmt,
                                                 ModelUtil.GetRepDomainId(HitchType),
                                                 ModelUtil.GetRepDomainId(HitchTypeRepTag))));
@@ -197,5 +228,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Runs one check and turns an exception it throws into an error
+        /// that names the setting.
+        /// </summary>
+        private static void CollectError(string settingPath,
+                                         ICollection<string> errors,
+                                         SettingCheck check)
+        {
+            try {
+                check();
+            } catch(System.Exception ex) {
+                errors.Add(ModelUtil.FormValidationError(settingPath, ex.Message));
+            }
+        }
     }
 }
